The recorder test only ever selects by dragging from left to right, from an earlier position to a later one. Users also drag leftward, and they often just click on the waveform without dragging. Neither case is exercised. A recorder that mishandled a backward drag or treated a click as a selection would still pass. The test also never checks that cropping is unavailable before anything is selected.

Please cover these cases as well:
- A backward drag gives the same crop and removal as a forward one.
- A plain click selects nothing.
- Crop is off until something is selected.

The one test today records from the WAV that stands for the microphone and waits until at least 3000 ms have come in. It plays, pauses and resumes, then selects 500 to 2500 ms and crops to it. Next it selects 0 to 600 ms and removes that, and finally closes with Yes to get the MP3. Every selection goes through the `Select` helper, which sends `OnMouseDown` at the pixel for `beginMs` and `OnMouseUp` at the pixel for `endMs`. Both calls in the test pass a begin that lies before the end, so the waveform view only ever sees a rightward drag.

That leaves two ordinary gestures untested. The first is a drag that starts at the later point and ends at the earlier one. A view that stores the mouse-down position as the selection start and the mouse-up position as its end, without ordering them, would hand the recorder a negative-length range. The second is a click with no movement: mouse down and mouse up at the same x. Such a click should not count as a selection, so "Crop to selection" should stay off.

The helper already handles both gestures as it stands. It maps each position independently as ms times view width over the recorded duration, so `Select(recorder, 2500, 500)` is simply a mouse-down at the larger x and a mouse-up at the smaller one. `Select(recorder, 1000, 1000)` sends both events at the same pixel. Suppose the view is 600 px wide and the recording is 3000 ms. The backward drag then goes from 2500 * 600 / 3000 = 500 to 500 * 600 / 3000 = 100, and the click lands at 200 for both events. So I only correct its summary, which says "from one position to another" and suggests a forward drag, so that it also names leftward drags and clicks. I do not add a flag or a second helper.

I want these cases in a test of their own rather than squeezed into the existing one. The existing test ends by checking `form.Duration` and the MP3 length for a sound of about 1400 ms. Any further cropping or removal there would change the length those checks rest on. A separate test needs a recording of its own, though. The record, wait, stop sequence would otherwise be copied, so I add a `RecordFor` helper. It takes the form and a minimum number of ms, clicks `btnxRecord`, waits with `Ui.Until` for the recorded duration to reach the minimum, clicks again and checks that the recorder is back to `SoundIdle`. The existing test keeps its inline sequence, because it also checks the "Recording" and "Idle" status texts and the duration label between the two clicks, and I will not drop those checks.

The new test records for at least 3000 ms, the same threshold as the existing one. It then clicks at 1000 ms and asserts that `btnCropToSel` is still disabled. Next it drags from 2500 back to 500 ms, asserts that crop is enabled, crops, and expects the duration in the same 1950 to 2050 window as the forward case, with crop disabled again afterwards. It then drags from 600 back to 0 and removes that span, expecting 1350 to 1450 ms exactly as after the forward removal.

Because the sound after these steps is the same length as in the existing test, the closing part can make the same expectations. Yes is queued before `Close`, `FileExt` is "mp3" and `Duration` is 1. This shows that a backward selection produces the same final recording as a forward one, not just the same length at one intermediate step.

The new test sets `Recorder.InputVariable` inside a try and clears it in finally, like the existing test. A failed assertion therefore cannot leave the input set for the existing test's no-microphone part, which relies on the variable being absent. Both tests use that process-wide variable. xUnit runs tests within one class one after another, so the two do not race on it.

In the existing test I add one check before the first `Select`: with nothing selected yet, `btnCropToSel` is disabled. Right now the test only checks that crop turns on after a selection and off after cropping. A form that enabled crop from the start would still pass, and would let a user crop to an empty range. This check fits the one already made after cropping, where crop goes off once the selection is consumed.

There are edge cases in the pixel mapping. A click at the same ms always maps to the same pixel, so it is a true zero-width gesture on any view width. A backward drag is the mirror of the forward drag over the same ms, so it covers the same pixels and the rounding tolerance can stay at 50 ms either side. For the removal, the drag ends at 0 ms, which maps to x = 0. That is the same edge the forward removal already uses from the other side, so nothing new at the border is tested beyond the drag direction.

The file header lists what the tests cover, so I extend it with backward selections and clicks that select nothing. I leave `Select`'s signature and its comment on the arithmetic unchanged. The mapping itself does not change, and its worked example of 500 ms on a 600 px view of an 8000 ms sound is still correct.

Together these pin down four things. A plain click leaves crop disabled. A leftward drag enables crop and yields a 2000 ms crop within rounding. A leftward removal of the first 600 ms leaves about 1400 ms. The result closes to a one-second MP3. In the existing flow, crop also starts out disabled.

@@ -1,6 +1,7 @@
 /*
  * The audio recorder: recording from the input that stands for the microphone, playing, cropping
- * to and removing a selection, and the MP3 it gives; and the path without a microphone.
+ * to and removing a selection, and the MP3 it gives; selections dragged leftward and clicks that
+ * select nothing; and the path without a microphone.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 	public class AudioRecorderTests
 	{
 		/// <summary>
-		/// Drags over the waveform from one position to another, in ms.
+		/// Drags over the waveform from one position to another, in ms. The end may lie before the
+		/// beginning, as when the user drags leftward, or equal it, as for a plain click.
 		/// </summary>
 		private static void Select(Recorder recorder, int beginMs, int endMs)
 		{
@@ -27,6 +29,20 @@
 			// ms sound gives 500 * 600 / 8000 = 37.
 			Ui.Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)((long)beginMs * view.Width / duration), 5, 0));
 			Ui.Call(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)((long)endMs * view.Width / duration), 5, 0));
+		}
+
+		/// <summary>
+		/// Records from the input until at least the given ms have come in, and stops.
+		/// </summary>
+		private static Recorder RecordFor(AudioRecorder form, int ms)
+		{
+			Recorder recorder = Ui.Get<Recorder>(form, "audioSoundRecorder1");
+			ButtonX record = Ui.Get<ButtonX>(form, "btnxRecord");
+			record.PerformClick();
+			Assert.True(Ui.Until(() => recorder.RecordedSound.GetDuration() >= ms));
+			record.PerformClick();
+			Assert.Equal(enumRecorderStates.SoundIdle, recorder.Status);
+			return recorder;
 		}
 
 		[Fact]
@@ -65,6 +81,8 @@
 					button("btnxPause").PerformClick();
 					Assert.True(Ui.Until(() => status.Text == "Idle"));
 
+					// Nothing is selected yet, so there is nothing to crop to.
+					Assert.False(button("btnCropToSel").Enabled);
 					Select(recorder, 500, 2500);
 					Assert.True(button("btnCropToSel").Enabled);
 					// The 500 to 2500 ms selection is 2000 ms; cropping keeps only that, within 50
@@ -105,5 +123,49 @@
 				Assert.False(Ui.Get<ButtonX>(form, "btnxPlay").Enabled);
 			}
 		}
+
+		[Fact]
+		public void SelectsByBackwardDragAndIgnoresAClick()
+		{
+			string input = Path.GetTempFileName() + ".wav";
+			File.WriteAllBytes(input, TestMedia.Wav(8));
+			Environment.SetEnvironmentVariable(Recorder.InputVariable, input);
+			try
+			{
+				using (AudioRecorder form = new AudioRecorder())
+				{
+					form.Show();
+					Recorder recorder = RecordFor(form, 3000);
+					ButtonX crop = Ui.Get<ButtonX>(form, "btnCropToSel");
+
+					// A click without a drag selects nothing, so there is nothing to crop to.
+					Select(recorder, 1000, 1000);
+					Assert.False(crop.Enabled);
+
+					// Dragging from 2500 ms back to 500 ms selects the same 2000 ms as the forward
+					// drag does, and cropping keeps it within 50 ms of pixel rounding.
+					Select(recorder, 2500, 500);
+					Assert.True(crop.Enabled);
+					crop.PerformClick();
+					Assert.InRange(recorder.RecordedSound.GetDuration(), 1950, 2050);
+					Assert.False(crop.Enabled);
+
+					// Removing the first 600 ms, dragged leftward, leaves about 1400 ms as well.
+					Select(recorder, 600, 0);
+					Ui.Get<ButtonX>(form, "btnRemoveSel").PerformClick();
+					Assert.InRange(recorder.RecordedSound.GetDuration(), 1350, 1450);
+
+					// The same sound as after forward selections closes to the same MP3.
+					Ui.Answer(DialogResult.Yes);
+					form.Close();
+					Assert.Equal("mp3", form.FileExt);
+					Assert.Equal(1ul, form.Duration);
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(Recorder.InputVariable, null);
+			}
+		}
 	}
 }
